A save game can be lost to a single bad write. Every save rewrites the one save file in place, so a crash, a forced quit or a full disk partway through leaves a truncated or half-written file. On the next start that file fails to load and the player is dropped into a fresh game. The broken file is copied aside, but none of their progress is restored. Saving should never leave the only copy half-written. When the current save cannot be read, the game should fall back to the last save that was written successfully, and start fresh only when no usable earlier save exists.

Today Save serializes the game to JSON and calls File.WriteAllText straight onto fileName. That call truncates the existing file before it writes the new contents. If the process dies between those two steps, or the write stops partway, the file on disk is neither the old state nor the new one. Load then reads it and the deserializer throws. The catch block logs the error and sets keepUnloadedFile. Load falls through to the result == null check and hands back a new SaveGame. The damaged file is only copied to the .bak name on the next Save, so nothing is recoverable from inside the game.

There are two separate gaps. The write is not safe against interruption, and there is no earlier good copy to fall back on. I want to close both in one place, because each only helps fully together with the other. Writing to a temporary file next to the save and then swapping it in means the real save file is always either fully old or fully new. Keeping the file it replaces under a second name gives Load something to recover from when the current file is unreadable for any other reason, such as manual tampering or a disk error.

For the swap I use File.Replace when the save already exists. It moves the temp file over the destination and, in the same call, moves the old destination to a backup name. That is exactly the "previous good save" I want, kept under previousFileName, which is fileName plus ".prev". When there is no save yet, File.Replace would throw, so the first save uses File.Move from the temp name instead. I considered the manual sequence of copy, delete and move. It opens a window in which the main file does not exist at all. I also considered reusing the existing .bak copy as the fallback, but that name is reserved for a file that already failed to load. Falling back to it would just fail again.

The interaction with keepUnloadedFile needs care. When Load could not read the main file, that file is not a good previous save. Letting File.Replace rotate it into .prev would overwrite the last genuinely good copy with garbage. So in that branch Save still copies the broken file to .bak as before and clears the flag. It then calls File.Replace with a null backup name, which the method allows, and .prev stays untouched. In every other case an existing save is rotated into .prev.

On the loading side I pull the read-and-deserialize steps into a small ReadSaveGame helper, so the main file and the fallback go through the same code. The debug log of the raw JSON is kept for both. The catch in Load keeps its rule that a FileNotFoundException is the silent first-run case. I do not try the previous file there. A missing main file with a .prev beside it most likely means someone deleted the save on purpose to restart, and quietly restoring it would be surprising. For any other failure Load logs the error, sets keepUnloadedFile and calls LoadPrevious. LoadPrevious returns null when there is no .prev, or when that one also fails to read. In that case the existing result == null block still creates a new SaveGame. The old error text said "Starting fresh", which is no longer always true, so that message drops the phrase. The fallback paths log whether the game was recovered or is starting fresh. The comment in the catch block is updated to describe the fallback.

Take two examples. With a main file holding "{bad" and a .prev holding a valid serialized game, the present code logs an error and returns an empty SaveGame. The new code logs the error, reads .prev, logs the recovery and returns that game. On the next Save, "{bad" goes to .bak and the new state replaces the main file while .prev is left as it was. In the second example, with "{bad" and no .prev, both versions end in a fresh SaveGame, and the only difference is the log text.

Some edge cases. A temp file left behind by an earlier crash is simply overwritten by the next WriteAllText, and File.Replace and File.Move both consume it, so it does not pile up. Where a platform does not support File.Replace, Save would now throw instead of writing. That is probably fine on the desktop targets this seems to run on, but it still has to be checked for any mobile or web build. A .prev whose JSON deserializes to null is logged as recovered but still ends in a new game through the null check. That is harmless.

Callers see the same surface: the parameterless constructor, Save and Load. The game controller loads at start and saves as before, and the existing round-trip test should keep passing, since a second Save now rotates the first into .prev and the main file holds the latest state. New tests should pin down three things. First, after two saves, corrupting the main file makes Load return the state of the first save. Second, a corrupt main file with no .prev still yields an empty game. Third, a Save after such a recovery leaves .prev unchanged and writes the broken file to .bak.

Nothing in the JSON itself changes. The main save file keeps its name and format, so existing saves load exactly as they do today.

@@ -10,11 +10,14 @@
 		private string fileName;
 		// Set when the file is there but could not be loaded, until Save has copied it aside.
 		private bool keepUnloadedFile;
+		// The last save that was replaced by a newer one, used when the main file cannot be loaded.
+		private string previousFileName;
 
 		public SaveGameController ()
 		{
 				// Under persistentDataPath, so the file lives outside the install folder.
 				fileName = Path.Combine (Application.persistentDataPath, "SaveGame.focalpoint");
+				previousFileName = fileName + ".prev";
 				Debug.Log (fileName);
 		}
 
@@ -22,12 +25,22 @@
 		{
 				string serializedJSON = JsonConvert.SerializeObject (game);
 				Debug.Log ("Saving JSON: " + serializedJSON);
+				// The new state is written next to the save first and then swapped in, so an
+				// interrupted save leaves the old file whole.
+				string tempFileName = fileName + ".tmp";
 				if (keepUnloadedFile) {
 						File.Copy (fileName, fileName + ".bak", true);
 						keepUnloadedFile = false;
+						File.WriteAllText (tempFileName, serializedJSON);
+						// The unloadable file is not a good previous save, so the old previous one is kept.
+						File.Replace (tempFileName, fileName, null);
+				} else if (File.Exists (fileName)) {
+						File.WriteAllText (tempFileName, serializedJSON);
+						File.Replace (tempFileName, fileName, previousFileName);
+				} else {
+						File.WriteAllText (tempFileName, serializedJSON);
+						File.Move (tempFileName, fileName);
 				}
-				// Overwrites the whole file on every save.
-				File.WriteAllText (fileName, serializedJSON);
 		}
 
 		public SaveGame Load ()
@@ -35,16 +48,16 @@
 				SaveGame result = null;
 		
 				try {
-						string jsonSaveGame = File.ReadAllText (fileName);
-						Debug.Log ("Deserializing JSON save game: " + jsonSaveGame);
-						result = JsonConvert.DeserializeObject<SaveGame> (jsonSaveGame);
+						result = ReadSaveGame (fileName);
 				} catch (Exception ex) {
 						// A missing file is the normal first run, so no error is logged. Any other
-						// failure also starts a fresh game, and the next Save first copies the old
-						// file to SaveGame.focalpoint.bak.
+						// failure falls back to the previous good save, or to a fresh game when there
+						// is none, and the next Save first copies the unloadable file to
+						// SaveGame.focalpoint.bak.
 						if (ex.GetType () != typeof(FileNotFoundException)) {
-								Debug.LogError ("Error loading save game file. Starting fresh. " + ex.Message);
+								Debug.LogError ("Error loading save game file. " + ex.Message);
 								keepUnloadedFile = true;
+								result = LoadPrevious ();
 						}
 				}
 				
@@ -55,6 +68,29 @@
 				}
 
 				return result;
+		}
+
+		private SaveGame ReadSaveGame (string path)
+		{
+				string jsonSaveGame = File.ReadAllText (path);
+				Debug.Log ("Deserializing JSON save game: " + jsonSaveGame);
+				return JsonConvert.DeserializeObject<SaveGame> (jsonSaveGame);
+		}
+
+		private SaveGame LoadPrevious ()
+		{
+				if (!File.Exists (previousFileName)) {
+						Debug.Log ("No previous save game to fall back on. Starting fresh.");
+						return null;
+				}
+				try {
+						SaveGame previous = ReadSaveGame (previousFileName);
+						Debug.Log ("Recovered save game from " + previousFileName);
+						return previous;
+				} catch (Exception ex) {
+						Debug.LogError ("Error loading previous save game file. Starting fresh. " + ex.Message);
+						return null;
+				}
 		}
 }
 
